When faculty add a question, the checks on its four options and answer compare text exactly. Options such as "Paris" and " paris" count as different, and an answer typed "paris " does not match the option "Paris". The duplicate-question check also misses a question that differs from a stored one only in letter case or surrounding spaces. Sites should be able to opt in, through an app setting, to checks that ignore letter case and leading or trailing white space. Sites that do not set it should behave exactly as today.

Three question checks compare plain text with `==` or with an SQL equality. `check_all_option_different` tests the six pairs of options with ordinal, case-sensitive `==`, and its own comment says "A" and "a" count as different. `check_correct_answer_match_with_all_four_option` requires the answer to equal one option exactly, with case and spaces counting. `check_unique_question` asks SQLite for a row whose question equals the doubled-quote text, and that comparison is exact as well. Nothing is broken by this, but it means near-duplicates get through. Two options that look the same on screen are accepted as different, and a correct answer with a stray trailing space is treated as matching no option.

The behaviour has to stay opt-in. These methods answer the add-question page today, and some sites may rely on case-sensitive options, such as chemical symbols or code snippets. I do not want the strict comparison to change for anyone who asks nothing new. A setting read from `ConfigurationManager` fits the class, which already reads its connection string that way in a field initializer. Every page makes its own `Bussineslayer`, so a field `loose_question_checks` that reads `AppSettings["question_checks_ignore_case_and_spaces"]` is picked up per request, exactly like `connection_string`. `AppSettings` returns null for a missing key, and `string.Equals(null, "true", StringComparison.OrdinalIgnoreCase)` is false. A site without the key therefore keeps exact checks, and so does a site with any value other than "true" in any casing.

I considered optional parameters on the three public methods instead. That would keep callers compiling, but the add-question page would then need changing to ever turn the option on, and the three checks could disagree if one call site forgot the argument. One site-wide switch keeps the option check, the answer check and the duplicate check consistent with each other, and that consistency is the point.

All three checks should share one comparison, so I put it in a private helper, `same_text`. When the setting is off, or either side is null, it returns `first == second`, which is exactly today's result for each pair. When the setting is on, it trims both strings and compares them with `StringComparison.OrdinalIgnoreCase`. Trim removes leading and trailing white space, including tabs and other Unicode white space, but leaves inner spaces. So "New  York" and "New York" still differ, and I say only "leading or trailing" in the comments. Keeping null distinct means a missing option never silently equals a filled one in loose mode.

`check_all_option_different` keeps its six pairs and its meaning: true means two options clash. Only the comparison changes. `check_correct_answer_match_with_all_four_option` becomes the conjunction of `!same_text(correct_answer, optionX)` over the four options. By De Morgan that is the same as the old `!=` chain when the setting is off. Both comments claim exact, case-sensitive comparison, so I mend them to say this holds unless the setting is on.

The duplicate-question check is the awkward one. SQLite does offer `COLLATE NOCASE` and `trim()`, but NOCASE folds only ASCII letters, while `OrdinalIgnoreCase` in .NET folds far more. Pushing the comparison into SQL would make questions and options follow different rules. In loose mode I therefore select the `question` column of every row and test each one with `same_text`, returning true at the first match. The strict path keeps its existing query unchanged. In both paths a null from `get_data` throws when rows are read, just as today. A loose scan reads the whole table, which is acceptable for a question bank of this kind, and only sites that opt in pay for it.

For an example, take optionA "Paris", optionB " paris", optionC "Rome", optionD "Berlin". Without the setting, no pair is equal under `==`, so `check_all_option_different` returns false and the options pass as distinct. With the setting "true", "Paris" and " paris" trim to "Paris" and "paris", which are equal ignoring case, so it returns true. Now take the answer "paris " against the options "Paris", "Rome", "Berlin", "Madrid". Today it differs from all four, so `check_correct_answer_match_with_all_four_option` returns true, meaning no match. In loose mode it equals "Paris", so the method returns false.

For the duplicate check, suppose a stored question reads "What is 2+2?" and a new one reads "what is 2+2? ". The strict query finds no equal row and returns false. The loose scan finds a match and returns true.

One small difference stands in loose mode. A null question no longer throws at `Replace`, because the scan simply finds nothing equal to null. The add-question page passes text from a box, which is probably never null, and the strict path keeps the old behaviour. Tests should pin down several things: with the key missing, or set to "false", all three methods give today's results for mixed-case and padded inputs; with it set to "true" or "TRUE", case and outer spaces are ignored but inner spaces are not; and a null option stays distinct from "" in loose mode.

No public signature changes, so the account, materials, exam and login pages are untouched. No stored data or query used by other methods changes either.

@@ -12,6 +12,13 @@
     /// "exam" connection string.
     /// </summary>
     string connection_string = ConfigurationManager.ConnectionStrings["exam"].ConnectionString;
+
+    /// <summary>
+    /// When the "question_checks_ignore_case_and_spaces" app setting is "true", the option, answer
+    /// and unique question checks ignore letter case and leading or trailing white space. A missing
+    /// setting or any other value keeps the exact comparison.
+    /// </summary>
+    bool loose_question_checks = string.Equals(ConfigurationManager.AppSettings["question_checks_ignore_case_and_spaces"], "true", StringComparison.OrdinalIgnoreCase);
 
     /******run a query: its rows, or null when the database cannot be read******/
     private DataTable get_data(string query)
@@ -55,6 +62,18 @@
             // Callers test for -1 or require exactly 1, so any failure reads as "not changed".
             return -1;
         }
+    }
+
+    /******same text: the comparison the question checks share******/
+    private bool same_text(string first, string second)
+    {
+        // Exact ordinal comparison, as == gives, unless loose_question_checks is on. A null stays
+        // distinct from any text, so a missing option never matches a filled one.
+        if (!loose_question_checks || first == null || second == null)
+        {
+            return first == second;
+        }
+        return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /******logged in******/
@@ -185,22 +204,37 @@
     /******check all option different: true when two options are the same******/
     public bool check_all_option_different(string optionA, string optionB, string optionC, string optionD)
     {
-        // Checks all six pairs of the four options. The == comparison is ordinal and
-        // case-sensitive, so "A" and "a" count as different.
-        return optionA == optionB || optionA == optionC || optionA == optionD || optionB == optionC || optionB == optionD || optionC == optionD;
+        // Checks all six pairs of the four options. By default the comparison is ordinal and
+        // case-sensitive, so "A" and "a" count as different. With loose_question_checks on, "A",
+        // "a" and " A" all count as the same.
+        return same_text(optionA, optionB) || same_text(optionA, optionC) || same_text(optionA, optionD) || same_text(optionB, optionC) || same_text(optionB, optionD) || same_text(optionC, optionD);
     }
 
     /******check correct answer: true when it is none of the four options******/
     public bool check_correct_answer_match_with_all_four_option(string optionA, string optionB, string optionC, string optionD, string correct_answer)
     {
-        // The answer must equal one option exactly, with case and spaces counting.
-        return correct_answer != optionA && correct_answer != optionB && correct_answer != optionC && correct_answer != optionD;
+        // The answer must equal one option, with case and spaces counting unless
+        // loose_question_checks is on.
+        return !same_text(correct_answer, optionA) && !same_text(correct_answer, optionB) && !same_text(correct_answer, optionC) && !same_text(correct_answer, optionD);
     }
 
     /******check unique question: true when the text is already stored******/
     public bool check_unique_question(string question)
     {
-        return get_data("SELECT question_id FROM questions WHERE question='" + question.Replace("'", "''") + "'").Rows.Count > 0;
+        if (!loose_question_checks)
+        {
+            return get_data("SELECT question_id FROM questions WHERE question='" + question.Replace("'", "''") + "'").Rows.Count > 0;
+        }
+        // SQLite's own case folding covers ASCII letters only, so the stored texts are compared
+        // here with the same rule as the options.
+        foreach (DataRow row in get_data("SELECT question FROM questions").Rows)
+        {
+            if (same_text(row["question"].ToString(), question))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /******get subject name by id******/
